The Kirin Storm combo aims at where its foes stood when it began. The strike point is taken at the start, so a target that walks during the wind-up is left behind, and one that dies still draws the strike onto empty ground. The rain that follows picks foes blindly, so some are struck repeatedly while others are never aimed at, always around the same fixed centre. The storm should keep up with the crowd, land the strike on a living target where possible, and share its bolts out fairly. Timing, damage and bolt count should stay the same.

The weakness is in how `Play` settles its aim. It reads the plan's target, grounds that unit's position into `kirinG` and never touches the value again; the comment above the line says so outright. `Strike` is 3.5, so whatever the target does in those seconds has no bearing on where the blow falls. The cinematic can finish beautifully on a patch of grass.

A walking target shows it plainly. Take a foe at x = 0 moving at 4 units a second along x. Under the present lines the strike lands at x = 0 while the foe is at x = 14. The heavy hit in `KirinHit` reaches 4.5 units, so the chosen target is well outside it and gets at most the wider blast. A target that dies after the start is no better: its old ground is still struck, even with a dense group standing elsewhere in the area.

The rain has a related problem. `Bolt` does look at live enemies each time, but it picks one with a uniform random index and remembers nothing. Take ten foes and sixteen bolts, of which about twelve are aimed at the 75% chance. The chance that a given foe is never picked is 0.9 to the twelfth, about 0.28, so on average nearly three of the ten are never aimed at while others are picked two or three times. Splash softens that, but not for a spread-out group.

The rain also searches around `at`, the planned point, for its whole length. If the crowd moves, bolts keep searching the old circle, and the unaimed quarter keeps scattering over ground the fight has left. All three faults come from one gap: nothing holds the storm's aim while it runs. I want one small piece of state per run that owns the centre, the strike point and the tally of struck foes.

I make that a nested `StormAim`, built at the top of `Play` from the run. Keeping it as fields on the combo would be a mistake, because the director constructs the combo object once in its list and one instance may well serve several runs. Per-run state belongs beside the other captured locals. The parameterless construction the director uses is unaffected.

The simplest alternative is to read the target's position once more when the Kirin is called. That removes most of the error, but the strike is called early by `SsStormTimes.Dive`, and the foe keeps walking during that time. So I sample the target every 0.1 seconds, keep a smoothed flat velocity, and place the strike ahead by that velocity times the lead. If the lead were one second, the walking foe from before is at x = 10 at the call, the drift has settled close to 4, and the strike is placed close to x = 14, where the foe arrives.

Prediction needs a limit. A unit that is flung or teleported between samples has an absurd velocity for a moment, so the lead is capped at 6 units. Blending each sample in at one half means a single spike also fades over a few looks. Vertical speed is dropped, since the point is grounded anyway.

Losing the target is the other half. When it is dead, or has moved further than `Reach` from the centre, I ask `SxKit.Crowd` for the best group again, with the same minimum and radius arguments `Check` uses for its opening aim. If there is no other group, a living target is still followed even beyond the reach, because striking a real foe beats striking nothing; if it is dead, the last known ground stands, which is what happens today. `Crowd` works from the pair, and I assume it sees current foes during a run; that still has to be checked.

Once the Kirin is called the strike point must stop moving, because the effect is given its ground at that moment. `Lock` fixes it and returns it, and the effect, the hit callback and the camera all use that same value. The two sounds just before impact read `aim.Ground`, so they come from the same place. Without the lock, the damage and the visible bolt could drift apart.

For the rain I keep the 75% split and the 1.2 jitter, and only change which foe an aimed bolt goes to: a random one among those struck least so far. In the ten-foe case, twelve aimed bolts reach all ten before any is chosen a second time, provided none die or move out of range. Foes caught by another bolt's splash or by the Kirin's heavy hit are counted too, so the rain turns first to those the storm has not touched.

The tally has one trap. If I only counted foes actually caught by the 2.5 radius, an airborne foe might never be caught, would stay at zero, and would draw every aimed bolt in turn. So the marked foe is counted when it is picked, and the splash loop counts everyone except the mark. That also keeps one bolt from counting twice against the same foe.

The centre moves toward the average position of live foes within the bolt area, at no more than 3 units a second and never more than 8 from the planned point. I limit it because the clouds and the spreading storm overhead are not moved, and bolts falling well outside their own sky would look wrong. With no foe in range the centre simply stays put. The thunder that accompanies the rain is played from the moving centre as well.

One visible consequence is the clouds. Today they are centred on `kirinG`, the first strike point, which was safe only because that point never changed. Now the strike may move to another group on the far side of the area, so I centre them on the planned point with the same radius. The shuriken still goes to the sky above that same point, so the two sit together better than before.

Tests should pin the aim rather than the effects. A steadily walking target should be inside the heavy radius at impact; a target killed before the call should send the strike to another group, or to its last ground if there is none. A still target should be struck where it stands, since its drift is zero. For the rain, a set of well-spaced, surviving foes should each be picked once before any is picked twice, and a foe out of the bolt's reach in the air should not absorb all of them.

@@ -242,7 +242,8 @@
 
 /// <summary>
 /// Throws a shuriken skyward, opens a storm, calls a Kirin strike on the plan target, then rains 14
-/// to 18 bolts over the area.
+/// to 18 bolts over the area. The aim follows the crowd while the storm runs: the strike leads a
+/// moving target and leaves a dead one, and the bolts go to the least struck foes first.
 /// </summary>
 public class SxKirinStorm : SxCombo
 {
@@ -253,6 +254,23 @@
     public override float CdMax => 55f;
     const float Strike = 3.5f;
     const float Area = 22f;
+    /// <summary>
+    /// How far from the storm's centre the Kirin looks for a target.
+    /// </summary>
+    const float Reach = Area - 2f;
+    /// <summary>
+    /// Limits on the storm's centre while it follows the crowd: distance from the planned point, and
+    /// units per second.
+    /// </summary>
+    const float Wander = 8f, WanderSpeed = 3f;
+    /// <summary>
+    /// Furthest the strike may be placed ahead of a moving target.
+    /// </summary>
+    const float MaxLead = 6f;
+    /// <summary>
+    /// Seconds between two looks at the field.
+    /// </summary>
+    const float LookEvery = 0.1f;
 
     /// <summary>
     /// Requires N in NOne or riding, and S in SOne or armoured.
@@ -269,9 +287,9 @@
         if (!t) t = SxKit.Nearest(p, p.Mid, 80f);
         if (!t) return false;
         var at = SxKit.Centre(p, Combat.Pos(t), Area - 2f);
-        // The Kirin aim is the best crowd within 20 of the centred point, falling back to the
-        // first target.
-        var aim = SxKit.Crowd(p, at, 0f, Area - 2f, 5f, out _) ?? t;
+        // The opening Kirin aim is the best crowd within 20 of the centred point, falling back to
+        // the first target. Play may move on to another foe before the strike is called.
+        var aim = SxKit.Crowd(p, at, 0f, Reach, 5f, out _) ?? t;
         plan = new SxPlan { Target = aim, Point = at, Count = n };
         return true;
     }
@@ -283,11 +301,10 @@
         var suit = r.P.SArmoured;
         var c = new SxClock();
         var at = r.Plan.Point;
-        var target = r.Plan.Target;
         var sky = at + Vector3.up * 24f;
-        // The strike point is fixed once at the start, so a target that moves later is not
-        // followed.
-        var kirinG = Combat.Alive(target) ? SxKit.G(Combat.Pos(target)) : at;
+        // Holds the strike point and the middle of the rain. Both follow the foes on each tick, and
+        // the strike point is locked when the Kirin is called.
+        var aim = new StormAim(r);
         SnShuriken sh = null;
         Transform hold = null;
         // Cleared after the burst, so undo destroys the shuriken only if it was never burst.
@@ -311,7 +328,8 @@
         {
             SxKit.Face(N, at); SxKit.Face(S, at);
             S.Emote("focus", 4f); N.Emote("determined", 2f);
-            SsFx.StormClouds(kirinG, Area - 1f, Seconds + 1f);
+            // Centred on the area, since the strike may still move to another foe in it.
+            SsFx.StormClouds(at, Area - 1f, Seconds + 1f);
             SxSfx.Exact(sky, 1f, "ss_kirin_storm");
             r.Go(SxKit.Tremor(at, Strike, 13.2f, 1.1f));
             var dir = SxKit.Dir(r.P.Mid, at, Vector3.forward);
@@ -358,18 +376,20 @@
         c.At(Strike - SsStormTimes.Dive, delegate
         {
             var by = r.SU;
-            SsFx.Kirin(kirinG, delegate { KirinHit(r, by, kirinG); });
-            var dir = SxKit.Dir(r.P.Mid, kirinG, Vector3.forward);
-            r.Cam.Shot(kirinG - dir * 34f + Vector3.Cross(Vector3.up, dir) * Area + Vector3.up * 12f,
-                kirinG + Vector3.up * 6f, 62f, true, 4f, 120f);
+            // From here on the strike point no longer moves, so effect, hit and camera agree.
+            var g = aim.Lock(SsStormTimes.Dive);
+            SsFx.Kirin(g, delegate { KirinHit(r, aim, by, g); });
+            var dir = SxKit.Dir(r.P.Mid, g, Vector3.forward);
+            r.Cam.Shot(g - dir * 34f + Vector3.Cross(Vector3.up, dir) * Area + Vector3.up * 12f,
+                g + Vector3.up * 6f, 62f, true, 4f, 120f);
         });
         c.At(Strike - 0.3f, delegate
         {
-            SxSfx.Pick(kirinG + Vector3.up * 15f, 1f, "ss_kirin_thunder", "md_meteor_fall");
+            SxSfx.Pick(aim.Ground + Vector3.up * 15f, 1f, "ss_kirin_thunder", "md_meteor_fall");
         });
         c.At(Strike - 0.1f, delegate
         {
-            SxSfx.Big(r, kirinG, 0.85f, "ss_kirin_strike", false, "md_meteor_impact");
+            SxSfx.Big(r, aim.Ground, 0.85f, "ss_kirin_strike", false, "md_meteor_impact");
         });
         // Random.Range with ints excludes 19, so there are 14 to 18 strokes.
         int strokes = Random.Range(14, 19);
@@ -387,21 +407,26 @@
                 // so at most 10 thunder sounds play.
                 if (c.T < first + 0.2f || sounds >= 10 || c.T - lastSound < 0.2f) return;
                 sounds++; lastSound = c.T;
-                SxSfx.Pick(at, 0.8f, "sx_bolt", "ss_kirin_thunder");
+                SxSfx.Pick(aim.Centre, 0.8f, "sx_bolt", "ss_kirin_thunder");
             });
-            c.At(t, delegate { Bolt(r, at, left); });
+            c.At(t, delegate { Bolt(r, aim, left); });
         }
         c.At(Strike + 2.7f, delegate { S.Emote("smirk", 1.5f); N.Emote("grin", 1.5f); });
 
-        // Keeps the storm holder 3 units above Kurama's bone 3 until it is thrown.
-        yield return c.Run(Seconds, delegate { if (hold && N.Kurama) hold.position = N.Kurama.Bone(3) + Vector3.up * 3f; });
+        // Each tick updates the aim, and keeps the storm holder 3 units above Kurama's bone 3 until
+        // it is thrown.
+        yield return c.Run(Seconds, delegate
+        {
+            aim.Look(c.T);
+            if (hold && N.Kurama) hold.position = N.Kurama.Bone(3) + Vector3.up * 3f;
+        });
     }
 
     /// <summary>
     /// Heavy hit within 4.5 of g, followed by a wider Blast. Both are skipped when no S unit
     /// exists.
     /// </summary>
-    static void KirinHit(SxRun r, Unit by, Vector3 g)
+    static void KirinHit(SxRun r, StormAim aim, Unit by, Vector3 g)
     {
         SxSfx.Pick(g, 0.5f, "nr_crater_m");
         SxKit.Crater(CraterKind.Fragments, g, 6.5f, 3f, default(Vector3));
@@ -412,6 +437,8 @@
             foreach (var u in Combat.EnemiesIn(by, g, 4.5f).ToList())
             {
                 if (!Combat.Alive(u)) continue;
+                // Counted as struck, so the rain turns to the other foes first.
+                aim.Struck(u);
                 var d = Combat.Pos(u) - g; d.y = 0f;
                 // Units for which Hurt returns false are numbed a little later instead.
                 if (!SxKit.Hurt(by, u, 2400f, d + Vector3.up, 0, true)) SxFoot.NumbLater(u, 0.8f, 1.2f);
@@ -434,23 +461,33 @@
         if (!r.Ended) r.Cam.Shake(0.5f, 1f);
     }
 
-    static void Bolt(SxRun r, Vector3 at, int i)
-    {
-        // Bolts come from the S unit, or from N if S is gone, and nothing happens if neither
-        // exists.
-        var src = r.SU ? r.SU : r.NU;
+    /// <summary>
+    /// The S unit, or N if S is gone. Can be missing when neither exists.
+    /// </summary>
+    static Unit Caster(SxRun r) => r.SU ? r.SU : r.NU;
+
+    static void Bolt(SxRun r, StormAim aim, int i)
+    {
+        // Nothing happens if neither caster exists.
+        var src = Caster(r);
         if (!src) return;
-        var marked = Combat.EnemiesIn(src, at, Area + 4f).Where(Combat.Alive).ToList();
         Vector3 g;
-        // A 75% chance to hit near a random live enemy within 26 units, jittered by up to 1.2.
-        // Otherwise the bolt lands at a random point within 22 of the centre.
-        if (marked.Count > 0 && Random.value < 0.75f)
-            g = SxKit.G(Combat.Pos(marked[Random.Range(0, marked.Count)]) + Random.insideUnitSphere * 1.2f);
-        else { var off = Random.insideUnitCircle * Area; g = SxKit.G(at + new Vector3(off.x, 0, off.y)); }
+        // A 75% chance to hit near one of the least struck live enemies within 26 units of the
+        // storm's centre, jittered by up to 1.2. Otherwise, or with no enemy there, the bolt lands
+        // at a random point within 22 of the centre.
+        var mark = Random.value < 0.75f ? aim.Next() : null;
+        if (mark)
+        {
+            // Counted when picked, not when caught, so a foe high in the air cannot draw every bolt.
+            aim.Struck(mark);
+            g = SxKit.G(Combat.Pos(mark) + Random.insideUnitSphere * 1.2f);
+        }
+        else { var off = Random.insideUnitCircle * Area; g = SxKit.G(aim.Centre + new Vector3(off.x, 0, off.y)); }
         SxFx.StormBolt(g + Vector3.up * 26f + Random.insideUnitSphere * 4f, g, 1f);
         foreach (var u in Combat.EnemiesIn(src, g, 2.5f))
         {
             if (!Combat.Alive(u)) continue;
+            if (u != mark) aim.Struck(u);
             var d = SxKit.Dir(g, Combat.Pos(u), Random.insideUnitSphere);
             // Units for which Hurt returns false are thrown away from g and numbed.
             if (!SxKit.Hurt(src, u, 900f, d)) { SxKit.Throw(u, src, d, 18f, 7f, 10f); SxFoot.NumbLater(u, 0.7f, 1.2f); }
@@ -459,6 +496,114 @@
         if (i % 3 == 2) SxKit.Crater(CraterKind.ShockRing, g, 2f, 1f, default(Vector3));
         ScreenFx.Shake(g, 5f);
     }
+
+    /// <summary>
+    /// The aim of one storm: the middle of the rain, the Kirin's strike point, and how often each
+    /// foe has been struck.
+    /// </summary>
+    sealed class StormAim
+    {
+        readonly SxRun run;
+        readonly Vector3 home;
+        readonly Dictionary<Unit, int> struck = new Dictionary<Unit, int>();
+        Unit target;
+        Vector3 seenAt, drift;
+        float seenT;
+        bool locked;
+
+        public Vector3 Centre { get; private set; }
+        public Vector3 Ground { get; private set; }
+
+        public StormAim(SxRun r)
+        {
+            run = r;
+            home = r.Plan.Point;
+            Centre = home;
+            // Stays on the planned point if the target is already dead.
+            Ground = home;
+            Mark(r.Plan.Target);
+        }
+
+        /// <summary>
+        /// Moves the centre toward the live foes and, until the strike is locked, follows its target.
+        /// </summary>
+        public void Look(float t)
+        {
+            float dt = t - seenT;
+            if (dt < LookEvery) return;
+            seenT = t;
+            var foes = Foes();
+            if (foes.Count > 0)
+            {
+                var sum = Vector3.zero;
+                foreach (var u in foes) sum += Combat.Pos(u);
+                var off = sum / foes.Count - home; off.y = 0f;
+                Centre = Vector3.MoveTowards(Centre, home + Vector3.ClampMagnitude(off, Wander), WanderSpeed * dt);
+            }
+            if (!locked) Follow(dt);
+        }
+
+        /// <summary>
+        /// Fixes the strike point, placed where the target should be after lead seconds.
+        /// </summary>
+        public Vector3 Lock(float lead)
+        {
+            locked = true;
+            if (Combat.Alive(target))
+                Ground = SxKit.G(Combat.Pos(target) + Vector3.ClampMagnitude(drift * lead, MaxLead));
+            return Ground;
+        }
+
+        /// <summary>
+        /// A random foe among the least struck ones, or null when none is in range.
+        /// </summary>
+        public Unit Next()
+        {
+            var foes = Foes();
+            if (foes.Count == 0) return null;
+            int fewest = foes.Min(u => Hits(u));
+            var fresh = foes.Where(u => Hits(u) == fewest).ToList();
+            return fresh[Random.Range(0, fresh.Count)];
+        }
+
+        public void Struck(Unit u) { struck[u] = Hits(u) + 1; }
+
+        int Hits(Unit u) => struck.TryGetValue(u, out var n) ? n : 0;
+
+        List<Unit> Foes()
+        {
+            var src = Caster(run);
+            if (!src) return new List<Unit>();
+            return Combat.EnemiesIn(src, Centre, Area + 4f).Where(Combat.Alive).ToList();
+        }
+
+        void Mark(Unit u)
+        {
+            target = u;
+            drift = Vector3.zero;
+            if (!Combat.Alive(u)) return;
+            seenAt = Combat.Pos(u);
+            Ground = SxKit.G(seenAt);
+        }
+
+        void Follow(float dt)
+        {
+            // A target that died or left the reach is given up for the best crowd. Without one, a
+            // live target is still followed, and a dead one leaves the strike on its last ground.
+            if (!Combat.Alive(target) || SxKit.Flat(Centre, Combat.Pos(target)) > Reach)
+            {
+                var next = SxKit.Crowd(run.P, Centre, 0f, Reach, 5f, out _);
+                if (next && next != target) { Mark(next); return; }
+            }
+            if (!Combat.Alive(target)) return;
+            var pos = Combat.Pos(target);
+            var v = (pos - seenAt) / dt; v.y = 0f;
+            // Smoothed, so one shove or teleport does not throw the lead off for long.
+            drift = Vector3.Lerp(drift, v, 0.5f);
+            seenAt = pos;
+            Ground = SxKit.G(pos);
+        }
+    }
 }
 
 static class SsStormTimes
